A queue element in the output management overview decides which warnings it carries only once, when it is created. If the queue later gains or loses a related release station, or its server node starts or stops disallowing user outputs, the element keeps its old warning. The warning is also unexplained, because the element returns an empty text for every warning type. Queue warnings should follow the current state of the queue, appearing and disappearing as its properties change, and each should carry the text that the queue itself reports. Device errors and warnings must behave as they do today.

The constructor of `QueueDiagramElement` is where a queue gets its warnings today. It asks the queue for the information message "RELATED_RELEASE_STATIONS" and, if the result is not null, raises `DiagramElementWarnings.ConfigurationRequired`. Only when that message is absent does it ask for "SERVER_NODE_DISALLOWS_USEROUTPUTS" and raise `NoUnreleasedOutput`. Both branches use `|=`, so this code can turn a flag on but never off.

The first problem follows from that. The flags are a snapshot taken at construction. An administrator who repairs the queue while the overview is open still sees the warning until the element is built again, and a queue that becomes misconfigured later shows nothing. A status display is most useful exactly when the state changes, so this is the part that matters most.

The second problem is in `GetWarningMessage`. It is declared to return the warning text, but its whole body is `return string.Empty`. A queue that carries `ConfigurationRequired` therefore signals that something is wrong and cannot say what. The constructor has already obtained the answer from `GetInformationMessage`, but it only compares the result with null and then drops it.

The device element does the first half better. Its status code has an else branch for each condition, so `ServerInoperable` and `ConfigurationRequired` are cleared as well as raised. That code probably runs again whenever a property of the device changes, and I want the queue to work the same way. I do not want to copy the if/else pairs for two more flags, though, so I move the raise-or-clear step into `PrinterDiagramElement`, the common base class, as `SetErrorState` and `SetWarningState`. Each takes a flag and a bool and touches only that flag.

With those helpers the device's status code becomes two calls, one with `!device.DeviceOperable` and one with `!device.ReleaseStationsExist`. The results are the same. For a device with `DeviceOperable` false and `ReleaseStationsExist` true, the present branches set `ServerInoperable` and clear `ConfigurationRequired`. The new calls pass true and false for the same two flags, so they do the same thing in the same order.

For the queue I add `UpdateWarningStatus`, which evaluates both conditions and writes both flags every time. The precedence has to survive: `NoUnreleasedOutput` is only considered when `ConfigurationRequired` does not apply. I keep that with `!configurationRequired &&` in front of the second lookup, which also means the second message is still not requested when the first one is present. Clearing both flags matters here, because a queue can move from one warning straight to the other.

Take a queue that reports "RELATED_RELEASE_STATIONS" when its element is created and later stops reporting it, while "SERVER_NODE_DISALLOWS_USEROUTPUTS" is reported. With the present code the element has `ConfigurationRequired` from the start and keeps it, and asking for its text gives an empty string. With the new code it starts with the same flag, but after the next property change `ConfigurationRequired` is cleared and `NoUnreleasedOutput` is raised. Asking for the text of `NoUnreleasedOutput` then gives whatever the queue reports under that key.

The refresh is triggered from an override of `DiagramElement_PropertyChanged` in the queue element. I call the base handler first, so whatever a queue element does on a property change today still happens before the warnings are evaluated. This relies on the base class passing on changes of the queue object and on the queue raising a property change when its messages change. Both are probably so, but they still have to be checked in the running application.

The assignment `queue.Hidden = false` stays in the constructor and does not move into the refresh. It writes to the queue rather than reading from it. Running it on every change would undo a later decision to hide the queue, and it could raise another property change from inside the handler. The refresh only reads the queue and writes the element's own flags. The constructor still sets `Hidden` before it evaluates the warnings, so the order at creation is unchanged.

For the text I considered adding localized strings for the queue. That would need new entries in the message list, and it would duplicate wording that the queue already supplies for the very condition that raised the flag. Reading the message under the same key and with the same `InformationReason.DisplayIndicator` keeps flag and text together. I read it when the text is requested instead of storing it during the refresh, so there is no second copy that could become stale.

The present code only shows that the result of `GetInformationMessage` can be compared with null, so I hold it as `object` and call `ToString` on it. If it is a string, that is the text itself. If it is a message object, its `ToString` has to give readable text, and this should be confirmed before merging. When the message has disappeared between raising the flag and asking for the text, the result is an empty string, and warning types other than the two that the queue raises also keep the empty string.

Since the two keys are now needed both for the flags and for the texts, I give them names as private constants. A typing mistake in one of two copies would otherwise produce a warning with no text, which is the fault I am trying to remove. The strings themselves stay exactly as they are.

The constructor accepts an object that is not a queue and simply skips the queue part. The shared lookup `GetInformation` does the same by returning null when the cast fails, so a later property change on such an element finds no condition and does not throw. It leaves both queue warnings off, which is also how this constructor leaves them. The overview control creates queue elements with an additional size argument. That constructor probably chains to this one, and since I leave this signature alone, those calls are unaffected.

A test should use a queue whose two messages can be switched on and off. It should check that each message raises its own flag at creation, that both together raise only `ConfigurationRequired`, and that removing a message followed by a property change clears the flag. It should also check the move from one warning to the other, the text for each of the two warnings, and the empty text once the message is gone. For devices, the four combinations of `DeviceOperable` and `ReleaseStationsExist` should give the same flags as before, including clearing a flag that was set earlier.

@@ -71,6 +71,40 @@
             get { return terminalDevice; }
             set { terminalDevice = value; }
         }
+
+        /// <summary>
+        /// Raise or clear an error. All other errors keep their state.
+        /// </summary>
+        /// <param name="error">What type of error.</param>
+        /// <param name="active">True to raise the error, false to clear it.</param>
+        protected void SetErrorState(DiagramElementErrors error, bool active)
+        {
+            if (active)
+            {
+                Errors |= error;
+            }
+            else
+            {
+                Errors &= ~error;
+            }
+        }
+
+        /// <summary>
+        /// Raise or clear a warning. All other warnings keep their state.
+        /// </summary>
+        /// <param name="warning">What type of warning.</param>
+        /// <param name="active">True to raise the warning, false to clear it.</param>
+        protected void SetWarningState(DiagramElementWarnings warning, bool active)
+        {
+            if (active)
+            {
+                Warnings |= warning;
+            }
+            else
+            {
+                Warnings &= ~warning;
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +112,16 @@
     /// </summary>
     public partial class QueueDiagramElement : PrinterDiagramElement
     {
+        /// <summary>
+        /// Information message of the queue behind the 'ConfigurationRequired' warning.
+        /// </summary>
+        private const string ReleaseStationsMessage = "RELATED_RELEASE_STATIONS";
+
+        /// <summary>
+        /// Information message of the queue behind the 'NoUnreleasedOutput' warning.
+        /// </summary>
+        private const string UserOutputsMessage = "SERVER_NODE_DISALLOWS_USEROUTPUTS";
+
         public QueueDiagramElement(IDiagramObjectInterface diagramObjectInterface)
             : base(diagramObjectInterface)
         {
@@ -87,17 +131,7 @@
             if (queue != null)
             {
                 queue.Hidden = false;
-                if (queue.GetInformationMessage("RELATED_RELEASE_STATIONS", InformationReason.DisplayIndicator) != null)
-                {
-                    Warnings |= DiagramElementWarnings.ConfigurationRequired;
-                }
-                else
-                {
-                    if (queue.GetInformationMessage("SERVER_NODE_DISALLOWS_USEROUTPUTS", InformationReason.DisplayIndicator) != null)
-                    {
-                        Warnings |= DiagramElementWarnings.NoUnreleasedOutput;
-                    }
-                }
+                UpdateWarningStatus();
             }
         }
 
@@ -108,7 +142,67 @@
         /// <returns>The warning text.</returns>
         public override string GetWarningMessage(DiagramElementWarnings warning)
         {
-            return string.Empty;
+            switch (warning)
+            {
+                case DiagramElementWarnings.ConfigurationRequired:
+                    return GetInformationText(ReleaseStationsMessage);
+
+                case DiagramElementWarnings.NoUnreleasedOutput:
+                    return GetInformationText(UserOutputsMessage);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Update the 'Warning' states from the information messages the queue reports now.
+        /// </summary>
+        protected void UpdateWarningStatus()
+        {
+            // A missing release station takes precedence, only one of the two warnings is shown.
+            bool configurationRequired = GetInformation(ReleaseStationsMessage) != null;
+            bool noUnreleasedOutput = !configurationRequired && GetInformation(UserOutputsMessage) != null;
+
+            SetWarningState(DiagramElementWarnings.ConfigurationRequired, configurationRequired);
+            SetWarningState(DiagramElementWarnings.NoUnreleasedOutput, noUnreleasedOutput);
+        }
+
+        /// <summary>
+        /// When a property changes, change the 'Warning' states accordingly.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected override void DiagramElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.DiagramElement_PropertyChanged(sender, e);
+            UpdateWarningStatus();
+        }
+
+        /// <summary>
+        /// Get the text of an information message of the queue.
+        /// </summary>
+        /// <param name="messageKey">The key of the information message.</param>
+        /// <returns>The text, or an empty string if the queue does not report the message.</returns>
+        private string GetInformationText(string messageKey)
+        {
+            object message = GetInformation(messageKey);
+            return message != null ? message.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Get an information message of the queue.
+        /// </summary>
+        /// <param name="messageKey">The key of the information message.</param>
+        /// <returns>The message, or null if the queue does not report it.</returns>
+        private object GetInformation(string messageKey)
+        {
+            ElteLix.Administrator.ContextViews.Queues.Queue queue = DiagramObjectInterface as ElteLix.Administrator.ContextViews.Queues.Queue;
+            if (queue == null)
+            {
+                return null;
+            }
+            return queue.GetInformationMessage(messageKey, InformationReason.DisplayIndicator);
         }
     }
 
@@ -137,23 +231,9 @@
         {
             Devices.Device device = DiagramObjectInterface as Devices.Device;
 
-            if (!device.DeviceOperable)
-            {
-                // Inoperable - flag as an error.
-                Errors |= DiagramElementErrors.ServerInoperable;
-            }
-            else
-            {
-                Errors &= ~DiagramElementErrors.ServerInoperable;
-            }
-            if (!device.ReleaseStationsExist)
-            {
-                Warnings |= DiagramElementWarnings.ConfigurationRequired;
-            }
-            else
-            {
-                Warnings &= ~DiagramElementWarnings.ConfigurationRequired;
-            }
+            // Inoperable - flag as an error.
+            SetErrorState(DiagramElementErrors.ServerInoperable, !device.DeviceOperable);
+            SetWarningState(DiagramElementWarnings.ConfigurationRequired, !device.ReleaseStationsExist);
         }
 
         /// <summary>
